Every time an invoice page reloads, the line list is rebuilt and the user loses their place. Someone correcting several lines of a long invoice has to find the row again after each change, and a line just added may be out of sight. When the same invoice reloads, the line that was selected should still be selected and visible. A single newly added line should be selected instead, and after a deletion the keyboard should continue from the neighbouring row without anything being selected for deletion. Opening a different invoice must still start with no selection.

Actualizar repaints the line list by throwing it away. It calls ClearItems, then creates a new TListViewItem for each TFacturaOutLinea and stores the line in the row's Tag. Nothing reads the selection before ClearItems, and nothing sets one after EndUpdate. The selected state lives on the old rows, so it goes with them, whatever caused the reload.

That is a nuisance because reloading is the normal end of an edit here. The page redraws when a FacturaOutModificada message carries its ID, so changing a quantity, adding a comment or deleting a line all finish in the same rebuild. The user is left with a list that has no selected row and, on a long invoice, has probably gone back to the top.

Take an invoice with lines 11, 12, 13 and 14, where the user selects 13 and changes its quantity. Under the present code the reload builds four fresh rows and none of them is selected, so a second correction to 13 begins with finding it again. With the new code, 13 is remembered before ClearItems, found at position 2 of the new list, then selected, focused and scrolled into view.

The line ID is the right thing to remember. The row object dies with the rebuild, and the TFacturaOutLinea in its Tag is probably a different instance once the lines are read again. A bare position would be wrong as soon as a line is added or removed above it. The ID is what the page already hands to the commands that edit or delete a line, so it identifies the line across reloads.

An alternative is to update rows in place and never clear the list. That needs matching old rows to new lines, inserting and removing at the right positions, and rewriting eight subitems for each row. It is much more code for the same visible effect, and it would replace a rebuild that is simple and correct. Keeping the rebuild and carrying a little state across it is enough.

That state is two fields. LineasMostradas holds the line IDs in painted order, and FacturaMostradaID holds the invoice they belong to. The second is needed because the page is not tied to one invoice: TCommands fetches an existing page and calls SetParams on it with whatever ID is being opened. Without the comparison, moving to another invoice would make every line look new, or would carry a row position across from an unrelated document.

An empty LineasMostradas cannot stand in for that check. An invoice with no lines is legitimate, and its first line should be selected when it appears. With FacturaMostradaID equal to ID and an empty previous list, line 21 is recognised as the one new line. On the very first load FacturaMostradaID is 0, so a real invoice opens with nothing restored, as it does today.

A new line takes precedence over the previous selection. If 13 is selected and the user adds 15, the row of interest is 15, and it may well be below the visible part of the list. I limit this to exactly one new ID. If a reload brings two or more, there is no good reason to pick one of them, so the earlier selection is kept. The rule does not know who added the line, so a single line added from elsewhere also takes the selection; I accept that, since it shows the user what changed.

Deletion needs more care. If 13 is deleted from the example, it was at position 2 and three rows remain, so the minimum of 2 and 2 gives the row of 14. If 14 is deleted instead, it was at position 3, and the minimum of 3 and 2 gives the row of 13, which is now the last. If the only line is deleted there are no rows, and the method returns at once.

The obvious step would be to select that neighbour, but I only give it the focus. Today a second press of Delete after a deletion finds nothing selected and so has no line to act on. Selecting the neighbour would turn a held or repeated key into a series of deletions, and whether the delete command asks for confirmation still has to be checked. With focus alone, the arrow keys continue from the right place and the user chooses the next line deliberately.

Order matters within Actualizar. The selected ID has to be read before ClearItems. The restoring has to come after EndUpdate, because scrolling a row into view while painting is suspended is unreliable. It also has to come before MostrarDetalles, so that the delete and modify links are enabled according to the final selection and not according to the empty one that follows the rebuild.

The rows are collected in a local list as they are built, parallel to the IDs, so one position serves both. That keeps the lookup in invoice order and means I do not have to search the control for a row by its Tag. The linear Contains and IndexOf calls are fine for the number of lines an invoice carries. The row properties I rely on, Selected, Focused and EnsureVisible, are the standard ones of a Windows Forms list row, which TListViewItem presumably inherits.

Nothing that callers use changes shape. SetParams and Actualizar keep their signatures, and the Factura field, which the sales tests fetch by name, stays as it is. The one difference a caller can notice is that opening the invoice already on the page now keeps its selected line. With nothing selected beforehand and no new line, the restore does nothing and the list comes up as it does now.

Tests should pin the rules one at a time, by refreshing a page and looking at which row is selected. The cases are: an edited line stays selected; one added line becomes selected, including on an empty invoice; two added lines leave the old selection alone; a deleted middle or last line leaves nothing selected and the focus on the neighbour; and pointing the page at another invoice selects nothing. The last two matter most, because there a wrong answer could lead the user to act on a line they never chose.

@@ -6,9 +6,11 @@
  * TCommands rather than editing the view. The view is redrawn by Actualizar, which DispatchMessage
  * calls when a FacturaOutModificada message carries this ID; a FacturaOutBorrada message disposes
  * the page. CrearFacturaRectificativa copies the invoice inside a database transaction and links
- * the two headers through ParentID and ChildID.
+ * the two headers through ParentID and ChildID. When Actualizar reloads the invoice that is
+ * already in the list, RestaurarPosicion puts the user back on the line they were working with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace fentaNix
@@ -17,9 +19,19 @@
     {
         /// <summary>
         /// Invoice shown by this page. It is set only by SetParams and compared against message
-        /// IntParam in DispatchMessage, ContainsID and Is.
+        /// IntParam in DispatchMessage, ContainsID and Is. Actualizar also compares it with
+        /// FacturaMostradaID.
         /// </summary>
         private int ID;
+        /// <summary>
+        /// Invoice whose lines are in the list now, or 0 before the first load. It differs from ID
+        /// only between SetParams with another invoice and the end of the list rebuild.
+        /// </summary>
+        private int FacturaMostradaID = 0;
+        /// <summary>
+        /// IDs of the lines in the list, in the order in which the last Actualizar painted them.
+        /// </summary>
+        private List<int> LineasMostradas = new List<int>();
         /// <summary>
         /// A single instance reused across refreshes. Actualizar reassigns its ID each time before
         /// reading Cabecera and Lineas from it.
@@ -85,6 +97,17 @@
             LabelFechaCliente.Text = TApp.AsString(Factura.Cabecera.Fecha) + " (" + Factura.Cabecera.ClienteNombre + ")";
             LabelFormaPago.Text = Factura.Cabecera.FormaPagoDescripcion;
             
+            // The user's place is read before ClearItems, because the selection is lost with the
+            // old rows. It only makes sense if the list already shows this same invoice.
+            bool mismaFactura = (FacturaMostradaID == ID);
+            int lineaAnteriorID = mismaFactura ? GetLineaSeleccionadaID() : 0;
+            List<int> lineasAnteriores = LineasMostradas;
+
+            // Both lists are filled in parallel: the ID at one position belongs to the row at the
+            // same position.
+            List<int> lineas = new List<int>();
+            List<TListViewItem> filas = new List<TListViewItem>();
+
             // BeginUpdate and EndUpdate wrap the rebuild so the list repaints once. ClearItems
             // drops the old rows together with their Tag references.
             ListView1.BeginUpdate();
@@ -109,9 +132,20 @@
                 // The row keeps its TFacturaOutLinea so Borrar and Modificar can get it back
                 // through SelectedTag.
                 item.Tag = linea;
+
+                lineas.Add(linea.ID);
+                filas.Add(item);
             }
 
             ListView1.EndUpdate();
+
+            FacturaMostradaID = ID;
+            LineasMostradas = lineas;
+
+            // Done after EndUpdate so the list can scroll, and before MostrarDetalles so that it
+            // sees the final selection. Another invoice starts with no selected line.
+            if (mismaFactura)
+                RestaurarPosicion(filas, lineasAnteriores, lineaAnteriorID);
             
             LabelBaseImponible.Text = TMonedaManager.AsMonedaString(Factura.Cabecera.BaseImponible);
             // Tax and surcharge share one box, separated by a space.
@@ -135,6 +169,82 @@
             ActiveControl = ListView1;
             
             TApp.RestoreCursor();
+        }
+
+        #endregion
+
+        #region Posicion en la lista
+
+        /// <summary>
+        /// ID of the selected line, or 0 when no row is selected.
+        /// </summary>
+        private int GetLineaSeleccionadaID()
+        {
+            TFacturaOutLinea linea = ListView1.SelectedTag<TFacturaOutLinea>();
+            return linea != null ? linea.ID : 0;
+        }
+
+        /// <summary>
+        /// ID of the only line that was not in the list before the reload. Returns 0 when there is
+        /// none, and also when there are several, because then no one of them is the obvious choice.
+        /// </summary>
+        private int GetLineaNuevaID(List<int> lineasAnteriores)
+        {
+            int res = 0;
+
+            foreach (int lineaID in LineasMostradas)
+            {
+                if (!lineasAnteriores.Contains(lineaID))
+                {
+                    if (res != 0)
+                        return 0;
+
+                    res = lineaID;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Puts the user back in place after the same invoice is reloaded. A single new line is
+        /// selected; otherwise the line that was selected before is selected again. If that line
+        /// no longer exists, the row that took its place only gets the focus.
+        /// </summary>
+        private void RestaurarPosicion(List<TListViewItem> filas, List<int> lineasAnteriores, int lineaAnteriorID)
+        {
+            if (filas.Count == 0)
+                return;
+
+            int lineaID = GetLineaNuevaID(lineasAnteriores);
+            if (lineaID == 0)
+                lineaID = lineaAnteriorID;
+
+            // Nothing was selected and nothing is new, so the list stays as it was painted.
+            if (lineaID == 0)
+                return;
+
+            int posicion = LineasMostradas.IndexOf(lineaID);
+            if (posicion >= 0)
+            {
+                filas[posicion].Selected = true;
+                EnfocarFila(filas[posicion]);
+            }
+            else
+            {
+                // The selected line was deleted. Its neighbour is not selected, so that pressing
+                // Delete again cannot remove a line the user has not chosen. When the last line
+                // was deleted, the neighbour is the new last one.
+                posicion = Math.Min(lineasAnteriores.IndexOf(lineaID), filas.Count - 1);
+                EnfocarFila(filas[posicion]);
+            }
+        }
+
+        private void EnfocarFila(TListViewItem fila)
+        {
+            // The arrow keys move from the focused row, whether or not it is selected.
+            fila.Focused = true;
+            fila.EnsureVisible();
         }
 
         #endregion
